The property store loads lazily but writes eagerly: Save, Commit and Persist always write whatever the dictionary holds, so a caller who sets a pair before anything has been loaded wipes every pair already in storage. The only defence today is a warning to call EnsureLoaded first. Callers need a way to read, set, remove and clear single properties that takes care of loading by itself. Optionally, a change should be written to storage straight away so callers need not remember to save. Code that uses Values directly must keep working as it does now.

The class keeps its pairs in a public-to-the-assembly dictionary, Values, and reads them from Storage only once, through LoadOnce, which runs Load when the private flag loaded is still false. SaveCore serializes whatever Values holds at that moment and hands the bytes to Storage.DE, replacing the stored block. Nothing in the saving path checks whether a load has happened. The header comment states the consequence: callers must load before saving, or the stored pairs are overwritten.

That is the gap. Take storage holding the pairs a=1 and b=2. A fresh store where a caller writes Values["c"] = "3" and then calls Save serializes only c, so the stored block afterwards holds one pair and a and b are gone. The class already has everything needed to avoid this, since LoadOnce is cheap after the first call, but it leaves the job to every caller.

I want accessors that do the loading themselves. GetValue and ContainsKey read a single key, SetValue stores one, RemoveValue deletes one, and ClearValues empties the store. Each of the first four calls LoadOnce before touching Values. In the example above, SetValue("c", "3") first loads a and b, then adds c, and a save writes all three pairs. Reading goes through the same path, so a GetValue before any explicit EnsureLoaded returns the stored value rather than null.

The other half of the request is an option to persist right away. I add an internal bool AutoSave field next to loaded, and a second constructor that takes the flag and chains to the existing one, so new PropertyStore(storage) behaves exactly as before with AutoSave false. When the flag is set, SetValue and RemoveValue call SaveCore after changing Values. I call SaveCore rather than Save because that is what Save, Commit and Persist already do. SaveCore's return value is always false and nobody reads it, so ignoring it here changes nothing.

I keep Values, Save, Commit, Persist and EnsureLoaded untouched. Callers that work on the dictionary directly keep their current behaviour, including the need to load first. The new methods sit beside the old ones. Changing SaveCore itself to load before writing looks tempting, but it would be wrong: Deserialize starts with Values.Clear(), so loading at save time would throw away exactly the changes the caller wanted to save. Loading has to happen before the first change, not at the point of writing, and only the accessors know when that first change is about to happen.

A merge-on-save variant, where stored pairs are read and overlaid with in-memory ones, would also protect direct users of Values. It cannot express deletions, though: a key removed in memory would reappear from storage. Loading first and then mutating keeps removal meaningful, and the stored format stays exactly what Serialize and ParseList already agree on.

Null values need care. Serialize writes a null value as a bare separator, and ParseList reads it back as a null item, so a null value survives a round trip. GetValue therefore returns null both for a missing key and for a key stored as null. That is why ContainsKey exists, and I say so in a comment at the TryGetValue call. SetValue accepts null and stores it as is. A null key is passed on to the dictionary, which throws as it does today for direct use. I add no separate check, because the behaviour is unchanged.

RemoveValue returns the dictionary's bool, so the caller learns whether anything was removed. When the key was absent, the stored block is already correct, so even with AutoSave on I skip the write. That avoids a pointless Storage.DE call.

ClearValues is the one accessor that must not load. Loading first would only read pairs that are about to be discarded. Skipping the load without marking the store loaded would be worse: a later EnsureLoaded would run Load, and if storage is non-empty, Deserialize would bring the old pairs back. So ClearValues sets loaded to true, clears Values, and saves when AutoSave is on. The save goes through SaveCore's existing path, where the writer returns null for no pairs and an empty array is written instead, so the stored block really is replaced. On a later process start, Load sees empty data and leaves Values empty.

The header comment becomes partly false once these methods exist, because its warning applies only to direct use of Values. I reword it to say that callers using Values directly must still load first, and that the accessors load on their own and save immediately when AutoSave is set. The new field also gets a two-line comment saying which methods honour it.

One interaction is worth a test. Load sets loaded to true before it reads, so if Storage.RE throws inside an accessor's LoadOnce, the exception reaches the caller and later accessor calls do not retry the load. Values then stays at whatever it held before. That matches how EnsureLoaded behaves today, and I leave it that way rather than giving the accessors different failure rules from the existing entry point.

Tests should cover the following. With storage seeded with a=1 and b=2, SetValue("c", "3") followed by Save must leave all three pairs in storage. With AutoSave on, the same SetValue must reach storage without any Save call. RemoveValue on a missing key must return false and, with AutoSave on, must not call Storage.DE. GetValue on a key stored with a null value must return null while ContainsKey returns true. ClearValues followed by EnsureLoaded must leave Values empty even though storage still held pairs before the clear. A store built with the old one-argument constructor must behave as before, with nothing written until Save, Commit or Persist.

@@ -2,8 +2,11 @@
  * Holds string key/value pairs in Values and persists them through Storage as one byte block.
  * Serialize writes each key followed by its value with StringListWriter, and Deserialize reads
  * them back with ParseList in the same key, value order. Loading is lazy: EnsureLoaded loads once,
- * while Save, Commit and Persist all write the current dictionary. Callers must therefore load
- * before saving, or the stored pairs are overwritten.
+ * while Save, Commit and Persist all write the current dictionary. Callers that use Values
+ * directly must therefore load before saving, or the stored pairs are overwritten. GetValue,
+ * ContainsKey, SetValue and RemoveValue load once on their own before touching Values, and
+ * ClearValues counts as loaded without reading. When AutoSave is set, SetValue, RemoveValue and
+ * ClearValues write the store right after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,19 @@
 
         private bool loaded;
 
+        // When true, SetValue, RemoveValue and ClearValues save the store as soon as they change
+        // Values.
+        internal bool AutoSave;
+
         public PropertyStore(RW storage)
         {
             this.Storage = storage;
+        }
+
+        public PropertyStore(RW storage, bool autoSave)
+            : this(storage)
+        {
+            this.AutoSave = autoSave;
         }
 
         private void LoadOnce()
@@ -36,6 +49,25 @@
         public void Save()
         {
             this.SaveCore();
+        }
+
+        public string GetValue(string key)
+        {
+            this.LoadOnce();
+            string value;
+            // A missing key and a key stored with a null value both give null; ContainsKey
+            // tells them apart.
+            if (this.Values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            this.LoadOnce();
+            return this.Values.ContainsKey(key);
         }
 
         internal virtual bool SaveCore()
@@ -76,9 +108,44 @@
             this.LoadOnce();
         }
 
+        public void SetValue(string key, string value)
+        {
+            // Loaded first, so saving afterwards keeps the pairs already in storage.
+            this.LoadOnce();
+            this.Values[key] = value;
+            if (this.AutoSave)
+            {
+                this.SaveCore();
+            }
+        }
+
+        public bool RemoveValue(string key)
+        {
+            this.LoadOnce();
+            bool removed = this.Values.Remove(key);
+            // Nothing is written when the key was absent, since the stored block is unchanged.
+            if (removed && this.AutoSave)
+            {
+                this.SaveCore();
+            }
+            return removed;
+        }
+
         internal void Persist()
         {
             this.SaveCore();
+        }
+
+        public void ClearValues()
+        {
+            // Marked loaded without reading, so a later EnsureLoaded does not bring the stored
+            // pairs back; the cleared state replaces them on the next save.
+            this.loaded = true;
+            this.Values.Clear();
+            if (this.AutoSave)
+            {
+                this.SaveCore();
+            }
         }
         
         private byte[] Serialize()
